Every item the examine tests build has the same description text and the same viewing distance. If opening a second item still showed the first one's details, no check on those values could notice. Cover examining one item, closing it and then examining a different one: the second must appear with its own description, distance and note list, and must go back to its own place afterwards.

The Microscope helper takes only a name and a place. It always writes "A light microscope." into Desciption and 0.8 into DistanceFromCamera, so two items it builds differ only in name and position. That matters because ExamineSystem probably fills one shared set of panels for whatever item is opened. The likely mistake in such a design is a value left over from the item before, and with identical values a leftover looks exactly like a correct result.

Take a Balance built at (1, 0, 1.5) and opened after the microscope. Under the present helper its description is "A light microscope." and it should stop 0.8 units ahead of the camera, which is also what a system stuck on the first item would give. If the Balance instead carries "A two-pan balance." and 1.1, the correct result is that text and the position (0, 0, 1.1), while a stale system gives the old text or (0, 0, 0.8). The assertion then separates the two.

I make the description and distance optional parameters of the helper, with today's values as their defaults, so calls that pass a name and a place build the same item as before. The alternative is to overwrite the two fields in the test after the helper returns. That works too, but it hides the fact that these are properties an item is expected to vary in, and the next test that needs a different item would repeat it. I call the text parameter about, because text is already the loop variable for the notes inside the helper and reusing it would not compile.

The second item also gets a MouseTarget2D and a note list of its own. I have not checked how the system treats an item that lacks them, and that is a separate question which this test should not depend on by accident. A separate list also gives one more thing to tell apart: while the Balance is open its list must be active and the microscope's must not. The two items have to be opened in sequence, with a full close between them and the mouse moved onto the Balance before the third press of E. I allow 0.6 seconds for opening and 1 second for closing, which should be enough for the movement to settle before anything is compared.

The test should pin down both halves of the second visit. While the Balance is open, the microscope must be back at ItemPlace, which shows that the second opening moves only the item pointed at. After the second close, the Balance must be at (1, 0, 1.5) rather than at the place remembered for the first item, and its list must be hidden again. Positions are compared within 0.001, since the items arrive there by movement and exact equality would be brittle.

@@ -54,17 +54,18 @@
     /// <summary>
     /// With scale 0.3, the 2-unit box collider is 0.6 units wide in the world. The notes sit on
     /// opposite sides along local z, Eyepiece at -1.2 and Mirror at +1.2; the tests expect the
-    /// Eyepiece icon first and the Mirror icon only after the item is turned round.
-    /// </summary>
-    ExamineObject Microscope(string name, Vector3 place)
+    /// Eyepiece icon first and the Mirror icon only after the item is turned round. A test that
+    /// opens two items gives the second its own description and distance to tell them apart.
+    /// </summary>
+    ExamineObject Microscope(string name, Vector3 place, string about = "A light microscope.", float distance = 0.8f)
     {
         var go = Lab.Thing(name, position: place);
         go.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
         go.GetComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
         var examine = go.AddComponent<ExamineObject>();
         examine.DisplaName = name;
-        examine.Desciption = "A light microscope.";
-        examine.DistanceFromCamera = 0.8f;
+        examine.Desciption = about;
+        examine.DistanceFromCamera = distance;
         var holder = new GameObject("Notes");
         holder.transform.SetParent(go.transform, false);
         foreach (var (note, z, text) in new[] { ("Eyepiece", -1.2f, "Look through here."), ("Mirror", 1.2f, "Lights the slide.") })
@@ -320,6 +321,39 @@
         Assert.Equal(new Vector3(-1f, 0f, 4f), far.transform.position);
     }
 
+    [Fact]
+    public void TheNextItemOpensWithItsOwnDescriptionDistanceAndNoteList()
+    {
+        BuildRoom();
+        var otherPlace = new Vector3(1f, 0f, 1.5f);
+        ExamineObject other = null;
+        EngineLoop.Build(() =>
+        {
+            other = Microscope("Balance", otherPlace, "A two-pan balance.", 1.1f);
+            other.gameObject.AddComponent<MouseTarget2D>();
+            other.NoteUI = Node(hud, "Balance notes", false);
+        });
+        OpenMicroscope();
+        Press(KeyCode.E);
+        EngineLoop.Run(1f);
+
+        Input.mousePosition = mainCamera.WorldToScreenPoint(otherPlace);
+        EngineLoop.Step();
+        Press(KeyCode.E);
+        EngineLoop.Run(0.6f);
+        // Nothing of the microscope may linger: its text, its 0.8 distance or its note list.
+        Assert.Equal("A two-pan balance.", description.text);
+        Assert.True(Vector3.Distance(new Vector3(0f, 0f, 1.1f), other.transform.position) < 0.001f);
+        Assert.True(Vector3.Distance(ItemPlace, item.transform.position) < 0.001f);
+        Assert.True(other.NoteUI.activeSelf);
+        Assert.False(noteList.activeSelf);
+
+        Press(KeyCode.E);
+        EngineLoop.Run(1f);
+        Assert.True(Vector3.Distance(otherPlace, other.transform.position) < 0.001f);
+        Assert.False(other.NoteUI.activeSelf);
+    }
+
     /// <summary>
     /// Only High blur produces a render texture; Low and Off leave the texture empty, set no shader
     /// textures and only tint, Low with grey 0.1 and alpha 0.8 against High's 0.5 and 1.
